When the cash register agent refuses a request, the error text it returns does not always turn into a readable AgentException. A body with only "detail" gives a message that starts with a bare colon. A body with neither field gives no message at all. A structured "message" escapes as an unrelated conversion error. Refusals should always produce a usable message, falling back to the HTTP status.

Today Send parses a failed response with JObject.Parse and builds the message inline. If "detail" is missing it casts error["message"] to string. Otherwise it interpolates both fields as "message: detail". Only JsonException is caught, so the status-line fallback covers just bodies that are not a JSON object at all. That leaves three gaps. First, a body such as {"detail":"Not found"} takes the interpolation branch with a null message and gives ": Not found". Second, a JSON object that has neither field, such as {"error":"x"}, makes message null, so AgentException is built with no message and the caller logs a generic exception text. Third, {"message":{"code":1}} hits the explicit string cast on a JObject, which throws ArgumentException. That is not a JsonException, so it escapes Send as something other than the AgentException the class documents. An explicit JSON null in "detail" is also a non-null JToken, so it produces "message: ".

I want the message built in one small helper instead of growing the inline try block. The helper parses the body. If that fails it returns the existing "status reason text" fallback. Otherwise it reads each field through a converter. The converter treats a missing token and a JSON null the same way. It uses the plain string cast only for JValue, where that cast is safe, including for numbers. For objects and arrays it writes compact JSON with Formatting.None, which comes from Newtonsoft.Json and is already imported. I considered widening the catch to ArgumentException, but that would hide the agent's real text behind the status line. Reading non-string tokens keeps the information.

The combining rules keep every case that works today exactly as it is. With a message and no detail, the result is the message. With both, it is "message: detail". A non-object body still gives the same status-line text. The new cases are these: detail alone yields just the detail; no usable field yields the status line followed by the raw body, the same fallback used for unparsable bodies. Send then throws AgentException with the helper's result, so callers that wrap agent calls still see one exception type for refusals. Successful responses are untouched.

Examples: a 404 with {"detail":"Not found"} currently raises ": Not found" and will raise "Not found". A 400 with {"message":"Bad receipt","detail":["qty"]} currently gives "Bad receipt: [\r\n  \"qty\"\r\n]", because of JToken's indented ToString. It will give "Bad receipt: [\"qty\"]". A 500 with {"error":"x"} currently gives a null message and will give "500 Internal Server Error {"error":"x"}".

Tests should pin down each of these shapes. They should also check that {"message":"m"} and {"message":"m","detail":"d"} still produce "m" and "m: d", that a plain-text body still yields the status line, and that a structured message comes out as an AgentException and not an ArgumentException.

@@ -40,6 +40,30 @@
 
         public string Post(string path, object body = null) => Send(HttpMethod.Post, path, body ?? new object());
 
+        private static string ErrorMessage(HttpResponseMessage response, string text)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            JObject error;
+            try
+            {
+                error = JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return $"{status} {text}";
+            }
+            var message = TokenText(error["message"]);
+            var detail = TokenText(error["detail"]);
+            if (message == null) return detail ?? $"{status} {text}";
+            return detail == null ? message : $"{message}: {detail}";
+        }
+
+        private static string TokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return token is JValue ? (string)token : token.ToString(Formatting.None);
+        }
+
         private string Send(HttpMethod method, string path, object body)
         {
             var request = new HttpRequestMessage(method, path);
@@ -51,17 +75,7 @@
             {
                 var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode) return text;
-                string message;
-                try
-                {
-                    var error = JObject.Parse(text);
-                    message = error["detail"] == null ? (string)error["message"] : $"{error["message"]}: {error["detail"]}";
-                }
-                catch (JsonException)
-                {
-                    message = $"{(int)response.StatusCode} {response.ReasonPhrase} {text}";
-                }
-                throw new AgentException(message);
+                throw new AgentException(ErrorMessage(response, text));
             }
         }
     }
